The plug-in and power-on hints can be recorded as met when the player has not met them. If the PC on the workstation has no motherboard, the power-on step is checked off anyway, both for virus scan jobs and for the TUTORIAL_1 job. The plug-in step is likewise checked off when the station has no outer power connector to look at. A step recorded this way is probably never hinted again, so a new player loses the help. These steps should be recorded only when they are really met; otherwise nothing is shown or recorded for them.

The power-on step for a RUN_SCAN job asks one question, `mb && !mb.GetComputerRunning()`, and treats every negative answer as success. That expression is false in two quite different situations: the PC is running, or there is no motherboard at all. Only the first means the player has powered the machine on, yet both fall through to `CheckTutorial(GameTutorial.POWER_ON)`. The comment beside it even describes this outcome, so the behaviour is plain from the code.

The TUTORIAL_1 chain has the same shape with the DLC messages. It tests the same expression, shows `TUTORIAL_DLC2_POWER_ON` when a motherboard is present but not running, and otherwise calls `MarkDone` for that message. A missing motherboard therefore ends in `MarkDone` there too. Fixing only the scan chain would leave the onboarding job, where the hint matters most, with the same fault.

The connector loop has a quieter form of the problem. It returns at the first non-middle connector that is unplugged, and reaching the end is taken as proof that everything is plugged in. If `m_connectors` holds no entries, or only middle ones, the loop finishes without having examined a single relevant connector and `PLUG_IN` is still checked off. I don't know whether any station is really set up like that, and it is probably rare, but the conclusion is drawn from no evidence in just the same way, so I want the two power steps to follow one rule.

The cost lies in what a recorded step means. The header comment says that `CheckTutorial` and `MarkDone` mark steps the player has already met, and a marked hint is probably not shown again. `WorkingOnComputerState` calls `Tutorial.OnEnterWorkState(m_case)`, so simply opening a PC whose motherboard is out can be enough to use up the hint. When the board is back and the machine is sitting there switched off, the prompt that should help is likely gone.

For the power-on steps I put the whole decision inside `if (mb)`: not running shows the hint and returns, running records the step, and no motherboard does neither. The tempting shortcut is `!mb || !mb.GetComputerRunning()`, but that would tell the player to switch on a PC that cannot start, which is worse than silence. Returning early when the board is missing is also wrong for my purpose, because today that case carries on past the step, and I have no reason to alter what follows. For the connectors, a local `pluggedIn` flag set by each connected outer connector keeps the single loop and its early return.

Take a scan job with its outer connector plugged in, a real USB component inserted and no motherboard. At present `mb` is false, the condition is false, and `POWER_ON` is checked off. With the new lines the block is skipped and `POWER_ON` stays unrecorded; on a later visit with a board fitted but not running, `ShowTutorial(GameTutorial.POWER_ON)` is requested as it should be. For a station whose connectors are all middle ones, the present lines check off `PLUG_IN`, while `pluggedIn` now stays false and the chain simply moves on to the USB test.

The ordinary cases keep their results. One unplugged outer connector still shows `PLUG_IN` and returns, even if an earlier one was connected, because the return happens before the flag is ever read. A board that is present but off still gets the hint and the return, and a running board still gets the step recorded. Saves in which the step has already been wrongly recorded are not repaired; nothing here can tell a false record from a true one, so I leave them alone.

A test should cover three motherboard states in both chains: absent, present and stopped, present and running. The absent case must assert that neither a show nor a record call is made for the power-on step, since checking only for the missing hint would pass today. For connectors, I would pin down an empty set, a set of only middle ones, and a mix with the unplugged outer connector last. The comments that describe the old fall-through also have to change, along with the header, so that the rule is stated where the chains are introduced.

@@ -6,7 +6,8 @@
  * Steps the player has already met are marked with CareerStatus.CheckTutorial or
  * ITSupportLegacyTutorial.MarkDone. Several hooks walk an ordered chain of checks (power plugged,
  * USB inserted, power on) and stop at the first unmet step, so only the next needed action is
- * hinted. A slot jobID of 0 always means no job.
+ * hinted. A power step is marked only when the hardware it concerns is present and was seen to be
+ * plugged in or running. A slot jobID of 0 always means no job.
  */
 using ElraTor;
 using PCBS;
@@ -147,20 +148,28 @@
         else if (job.HasObjective(Objective.Type.RUN_SCAN, true))
         {
             //Check power connected
+            bool pluggedIn = false;
             foreach (PowerConnector pc in ws.m_connectors)
             {
                 // Middle connectors are ignored here. The first other connector found unplugged
                 // stops the chain at PLUG_IN.
-                if (!pc.IsMiddle() && !pc.IsConnected())
+                if (pc.IsMiddle())
+                    continue;
+
+                if (!pc.IsConnected())
                 {
                     gc.ShowTutorial(GameTutorial.PLUG_IN);
                     return;
                 }
-            }
-            // Reaching this line means every non-middle connector is plugged in, so PLUG_IN is
-            // checked off before the USB test. The order is plug in, insert USB, power on, and
-            // each hint appears only after the previous step is met.
-            CareerStatus.Get().CheckTutorial(GameTutorial.PLUG_IN);
+                pluggedIn = true;
+            }
+            // Reaching this line means no non-middle connector is unplugged. PLUG_IN is checked
+            // off only if at least one was seen plugged in; a station without any leaves the step
+            // open. The order is plug in, insert USB, power on.
+            if (pluggedIn)
+            {
+                CareerStatus.Get().CheckTutorial(GameTutorial.PLUG_IN);
+            }
 
             var usbs = ws.GetComponentsInChildren<Slot>().Where(x => x.m_slotType == Slot.SlotType.USB && x.GetComponent() && !x.GetComponent().m_isPlaceholder);
             if (!usbs.Any())
@@ -172,14 +181,17 @@
 
             //Check power on
             var mb = ws.GetMotherboard();
-            // A workstation without a motherboard skips the POWER_ON hint, and that step is still
-            // checked off below.
-            if (mb && !mb.GetComputerRunning())
-            {
-                gc.ShowTutorial(GameTutorial.POWER_ON);
-                return;
-            }
-            CareerStatus.Get().CheckTutorial(GameTutorial.POWER_ON);
+            // Without a motherboard there is nothing to power on, so POWER_ON is neither shown nor
+            // checked off and can still be hinted once a board is fitted.
+            if (mb)
+            {
+                if (!mb.GetComputerRunning())
+                {
+                    gc.ShowTutorial(GameTutorial.POWER_ON);
+                    return;
+                }
+                CareerStatus.Get().CheckTutorial(GameTutorial.POWER_ON);
+            }
         }
 
 
@@ -232,12 +244,16 @@
                 ElraTor.ITSupportLegacyTutorial.MarkDone(ElraTor.OnboardingManager.OnboardingMessages.TUTORIAL_DLC2_INSERT_USB);
 
                 var mb = ws.GetMotherboard();
-                if (mb && !mb.GetComputerRunning())
+                // As in the scan chain, a missing motherboard leaves the power-on step open.
+                if (mb)
                 {
-                    ElraTor.ITSupportLegacyTutorial.Show(ElraTor.OnboardingManager.OnboardingMessages.TUTORIAL_DLC2_POWER_ON);
-                    return;
+                    if (!mb.GetComputerRunning())
+                    {
+                        ElraTor.ITSupportLegacyTutorial.Show(ElraTor.OnboardingManager.OnboardingMessages.TUTORIAL_DLC2_POWER_ON);
+                        return;
+                    }
+                    ElraTor.ITSupportLegacyTutorial.MarkDone(ElraTor.OnboardingManager.OnboardingMessages.TUTORIAL_DLC2_POWER_ON);
                 }
-                ElraTor.ITSupportLegacyTutorial.MarkDone(ElraTor.OnboardingManager.OnboardingMessages.TUTORIAL_DLC2_POWER_ON);
             }
             else if (deepCleanPopUp)
             {
